A stage's saved progress can end up with numbers that make no sense. A negative high score is stored as given, and a negative high score or clear count in saved data is loaded untouched, so the next clear of such a stage may not register at all. At the other end, one more clear on a count already at the largest int drops it to 0, and a cleared stage looks uncleared. High score and clear count should never be negative, whether set or loaded, and recording a clear should never lower the count. Valid saves must load exactly as before.

The clear count is the number that matters most here, because the succeeded check and the first-clear check both derive from it. SetClearCount already takes care of negative arguments by clamping to the range from 0 to int.MaxValue. That leaves three ways for a bad number to get in or come out: the increment in AddClearCount, the plain assignment in SetHighScore, and loading, where Unity writes the serialized fields without going through any method of the class.

The increment is the most surprising of the three. AddClearCount passes clearCount + 1 to SetClearCount, and the addition happens before the clamp sees anything. With the count at 2147483647 the sum wraps, in the default unchecked arithmetic, to -2147483648. The clamp then does what it was written for and stores 0. The upper bound of int.MaxValue in that clamp looks like protection against this, but it can never trigger, since no int is above it.

The result is that recording a clear erases all the clears before it. The stage goes from succeeded to not succeeded, and the clear after that brings the count to 1, which the first-clear rule accepts as a first clear. StageSelectMapSequencer branches on IsSucceeded, so the map would treat the stage as uncleared. Nobody reaches that count by playing, but an edited or damaged save can hold it. With a check ahead of the addition, 2147483647 stays 2147483647, while 2147483646 still goes up by one to reach the limit.

Loading has the opposite problem. Suppose a save holds a clear count of -3. Today the field simply becomes -3, ClearCount reports it, and the next AddClearCount computes -2, which SetClearCount stores as 0. The player has just cleared the stage and IsSucceeded is still false; only the following clear counts. If the loaded value is brought to 0 first, the same clear gives 1, which is the first clear it ought to be.

The high score has no guard on either route. SetHighScore(-50) stores -50, and a stored -250 comes back as -250. A condition built from just a world and a stage starts with a high score of 0, so a negative one ranks below a stage that was never played, which is no sensible meaning for a best result. I raise it to 0 with Mathf.Max. Everything else about the method stays: it still overwrites without comparing, so SetHighScore(300) on top of 1200 stores 300, and deciding whether a score is higher remains the caller's business.

For the load I implement ISerializationCallbackReceiver, since these fields are serialized by Unity and that interface is its hook for the moment right after they are filled. The after-load method hands each field to its own setter, so the rule for what counts as valid lives in one place per number. The before-save method has nothing to do and stays empty. I implement both explicitly, because they are for the serializer and should not turn up beside AddClearCount as something game code might call.

The alternative the class suggests is to correct the values in the HighScore and ClearCount getters. That hides the bad number from readers but leaves it in the field, so AddClearCount and anything else working on the field directly would each need the same correction. Repairing once on load is simpler to reason about. It does rely on the save going through Unity's serializer or JsonUtility, which is probably the case given the SerializeField attributes, but the load path deserves a check, because a different serializer would not invoke the callback.

Throwing on a negative value would be the stricter choice, and I don't want it. SetClearCount already corrects quietly instead of complaining, and an exception during a load could cost a player the whole save over one bad stage. I also leave the Winda flag alone on load. A flag set together with a count of 0 is odd, but nothing in the data says which of the two is wrong, so changing either would be a guess.

The stored format does not move: same fields, same names, same types. A save with a high score of 1200 and a clear count of 2 passes through both setters and comes out as 1200 and 2. The visible differences are limited to negative scores, negative saved numbers and the count at its limit. A repaired value is probably written back as 0 the next time the game saves, which is harmless. The header and the property comments should state the new guarantee, since callers can now rely on it.

Tests should pin the edges. SetClearCount(int.MaxValue) followed by AddClearCount must leave the count at int.MaxValue with IsSucceeded true, and starting one lower must reach the limit. SetHighScore(-50) must read back as 0, and 0 and 1200 as themselves. A JsonUtility round trip with clearCount at -3 and highScore at -250 should load as 0 and 0, and one AddClearCount after that should make IsFirstClear true. A round trip with ordinary values should return them unchanged.

@@ -2,7 +2,8 @@
  * Holds one stage's saved progress for consecutive clears: world and stage numbers, high score,
  * clear count and the Winda flag, all serialized by Unity. Clear count drives both the succeeded
  * and first-clear checks. SetHighScore overwrites the stored value without comparing it to the old
- * one, so callers must decide whether a score is higher.
+ * one, so callers must decide whether a score is higher. High score and clear count are never
+ * negative: the setters store 0 instead, and numbers loaded from saved data get the same treatment.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// ステージの連続クリアに使用する情報
     /// </summary>
     [Serializable]
-    public class StageCondition
+    public class StageCondition : ISerializationCallbackReceiver
     {
         [SerializeField] int world;
 
@@ -27,7 +28,13 @@
 
         public int World => world;
         public int Stage => stage;
+        /// <summary>
+        /// Always 0 or more, also after loading damaged saved data.
+        /// </summary>
         public int HighScore => highScore;
+        /// <summary>
+        /// Always between 0 and int.MaxValue, also after loading damaged saved data.
+        /// </summary>
         public int ClearCount => clearCount;
         /// <summary>
         /// Only exactly one clear counts as first; at 0 or at 2 and more this is false.
@@ -59,24 +66,36 @@
         /// <summary>
         /// ハイスコアの登録
         /// </summary>
-        /// <param name="score">スコア</param>
+        /// <param name="score">スコア（負の値は 0 として登録）</param>
         public void SetHighScore(int score)
         {
-            highScore = score;
+            // A stage without any score has 0, so a stored score must not rank below that.
+            highScore = Mathf.Max(score, 0);
         }
 
         /// <summary>
         /// 「ステージ開始　<->　クリア」等のイベント発生回数
         /// </summary>
+        /// <remarks>
+        /// int.MaxValue に達した後は増えない
+        /// </remarks>
         public void AddClearCount()
         {
+            // One more than int.MaxValue wraps to a negative number, which SetClearCount stores as 0.
+            // That would make a cleared stage look uncleared, so the count stays at the limit.
+            if (clearCount == int.MaxValue)
+            {
+                return;
+            }
+
             SetClearCount(clearCount + 1);
         }
 
         public void SetClearCount(int value)
         {
             // Negative values become 0, e.g. SetClearCount(-3) stores 0, so IsSucceeded turns true
-            // only after a positive count.
+            // only after a positive count. The upper bound cannot catch an overflow, because a wrapped
+            // sum arrives here as a negative value; callers that add must check the limit first.
             clearCount = Mathf.Clamp(value, 0, int.MaxValue);
         }
 
@@ -85,5 +104,22 @@
         {
             isSucceededWithWinda = value;
         }
+
+        /// <summary>
+        /// Nothing to prepare; the numbers are already in range when they are saved.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity fills the fields directly, past the setters, so damaged saved data can bring in
+        /// negative numbers. Passing them through the setters once puts them back in range.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            SetHighScore(highScore);
+            SetClearCount(clearCount);
+        }
     }
 }
